When the palette window shows an item whose current color equals no swatch, the grid simply has no checkmark. An option text that matches no choice likewise leaves the combo box blank. Neither case leaves any record, so an unrecognised value looks the same as a display fault. Leave a diagnostic trace for both, naming the item and the value, without altering what the window shows or stores.

Two spots in this form can fail to match and say nothing about it. MarkSelectedColor walks the grid, gives a Checkmark image to every button whose ForeColor equals select_color and clears the Image on all the others. If no button is equal, the method ends normally with a bare grid. The combo setup assigns OptionItem.ToString() to combo_box.Text, and in DropDownList style that only selects an item with the same text. When there is none, nothing is selected and the combo is enabled anyway.

The color case deserves more than a plain "not found", because the == on Color is stricter than it looks. It compares how the color was made as well as its channels. Suppose a swatch holds Color.Red and select_color is Color.FromArgb(255, 0, 0). Both give the same ToArgb value, yet == is false, so today the button's Image becomes null and no mark appears. With the new lines the grid looks the same, but marked_count stays 0, the swatch's Tag text is remembered, and the trace line says that this swatch has the same ARGB value without being an equal Color. If select_color shares its ARGB with no swatch, the line leaves that part out. That separates a color missing from the table from one that is merely built differently, and the two need different remedies.

I could switch the comparison to ToArgb and make the merely-built-differently case disappear, but that changes which buttons get marked, and the aim here is to make the condition observable. Counting inside the existing loop is enough, since it already visits each button. The report goes after the loops, so a grid yields at most one line per call instead of one per swatch. For the combo I test SelectedIndex right after the assignment rather than searching the items myself, so the trace reflects what the control really did, including its own matching rules. With items "On" and "Off" and a current text of "Auto", the combo stays blank as before, and the trace now quotes "Auto" and the count of 2.

I use Trace rather than Debug so that the lines also survive in release builds, where TRACE is normally defined. A message box would interrupt someone who is only picking colors. The class name is written out in full, as System.EventHandler probably is elsewhere in this form, so no new using directive is needed. Both messages read DisplayItem.name, which relies on an item being bound before either method runs; that is probably always so, but I want to confirm it at the call sites.

DispCustomizer compares ModifyCounter to detect edits, so the diagnostics must not touch it, and they only read state. A test with a trace listener should pin down four things: an equal color writes nothing, a color with the same ARGB but a different kind writes one line naming the swatch, an unknown color writes one line without that suffix, and an option text outside the list writes one line while SelectedIndex remains -1.

@@ -114,7 +114,15 @@
 
             // In DropDownList style, assigning Text selects the item with the same text and can
             // raise SelectedIndexChanged.
-            combo_box.Text = OptionItem.ToString();
+            string current_text = OptionItem.ToString();
+            combo_box.Text = current_text;
+
+            // A text that matches no choice leaves the combo blank, so the value is traced.
+            if (combo_box.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.WriteLine("PalletForm: option \"" + current_text + "\" of " + DisplayItem.name
+                    + " matches none of the " + combo_box.Items.Count + " choices");
+            }
 
             combo_box.Enabled = true;
 
@@ -178,6 +186,9 @@
 
         private void MarkSelectedColor( TableLayoutPanel table, Color select_color )
         {
+            int marked_count = 0;
+            string same_argb_disp = null;
+
             for (int y = 0; y < RowCount; y++)
             {
                 for (int x = 0; x < ColumnCount; x++)
@@ -194,10 +205,18 @@
                         Bitmap image = Properties.Resources.Checkmark;
                         image.MakeTransparent();
                         button.Image = image;
+                        marked_count++;
                     }
                     else
                     {
                         button.Image = null;
+
+                        // A named color and an unnamed one differ even with the same ARGB value;
+                        // the first such swatch is kept for the trace below.
+                        if (same_argb_disp == null && button.ForeColor.ToArgb() == select_color.ToArgb())
+                        {
+                            same_argb_disp = button.Tag as string;
+                        }
                     }
 
                     // The replaced image is disposed only after the new one is assigned.
@@ -206,6 +225,20 @@
                         old_image.Dispose();
                     }
                 }
+            }
+
+            // A grid without any checkmark gives no hint of the cause, so the color is traced.
+            if (marked_count == 0)
+            {
+                string message = "PalletForm: no swatch in " + table.Name + " equals " + select_color.ToString()
+                    + " of " + DisplayItem.name;
+
+                if (same_argb_disp != null)
+                {
+                    message += "; swatch \"" + same_argb_disp + "\" has the same ARGB value";
+                }
+
+                System.Diagnostics.Trace.WriteLine(message);
             }
         }
 
